When a player rebinds a control to a key that another control already uses in the same column, the other control silently loses its key. Nothing on the keybinds screen says so, and the player may only find out during play. After a rebind, the screen should briefly say which controls lost a key and which key it was, with optional localized lead-in text. A long list should be shortened. Empty slots must not count as losses. The message should go away after a few seconds, on the next rebind, or on cancel. Panels without such a label behave as today.

When a key scan ends, EndInputScan calls UpdateInputEntries, and for every other axis, menu and mouse-wheel axes aside, that holds the same key in the same slot, that method calls cInput.ChangeKey with "None" in place of the primary key if that one clashes, and otherwise of the secondary. The decision to clear is sensible, because one key should not drive two actions. What is missing is any sign of it. The two branches change the binding and move on, and EndInputScan then only drops its target, unlocks selection and the slider, and stamps _scanCompleteTime.

The information needed for a message exists at exactly one moment. Inside those two branches the code still has axisName and the old value in curPrimary or curSecondary. Once ChangeKey has run, the old key is gone from cInput and only the local string remembers it. So the loss has to be recorded right there, by name and key, and turned into text afterwards.

Take a concrete case. The player rebinds the primary slot of an axis called Jump to F, while an axis called Fire already has F as its primary. Under the present lines curPrimary equals scanPrimary, ChangeKey("Fire", "None", curSecondary) runs, and the player is told nothing. With the new lines the same call runs, and RecordLostKey("Fire", "F") stores "Fire (F)". ShowConflictNotice then puts that text on the label. If the lead-in resolves to "Key taken from:", the label reads "Key taken from: Fire (F)".

I considered marking the affected rows instead, for instance by blinking the emptied slot. That fails in the case that matters most: this is a scrolling list, so the row that lost its key may well be outside the window, and a mark on it would go unseen. A single label that names the controls works wherever the rows are. It also needs nothing from the row class, whose internals I would have to check before asking anything more of it.

Asking for confirmation before taking the key would be another route, but it changes the flow. By the time EndInputScan runs, cInput has already stored the new key, so declining would mean restoring the previous one and adding another modal state to the panel. That is much more than this need justifies. A notice after the fact lets the player go and rebind the other control at once.

Empty slots are the trap here. The comparisons are plain string equality, and unbound slots probably read back as "None", since that is the value the code itself writes. Suppose Crouch has no primary and the player gives it G as secondary, while Map has "None" and "M". The first comparison matches "None" against "None", and the present code rewrites Map with "None" and "M", which changes nothing. A naive notice would announce that Map lost "None". RecordLostKey therefore returns early when the lost key is "None", and for this input no message appears.

That same comparison has a side effect that I leave alone. When both primaries are "None", the else-if on the secondary slot is never reached, so a secondary clash survives in that combination. It concerns which keys get cleared, not how the player learns of it, and altering it would change binding results. The notice stays truthful in that case, because no key is taken and none is reported.

The label is a public field, ConflictNotice, in keeping with how this panel gets its other sprite fonts, and it may stay unassigned. The options menu host builds this panel in code and sets its title, scroll parent, slider, highlight and entry prefab, but no such label, so an unassigned reference must be harmless. ShowConflictNotice and HideConflictNotice both test for it, and without it the only difference is a short private list of strings that the next scan clears.

The text needs a bound. Usually one control loses a key, but if several axes share a key to begin with, one rebind can clear all of them, since the loop does not stop at the first match. MaxConflictNames defaults to 3, and the remainder becomes a count. Five losses read as three names followed by " +2". I clamp the limit to at least one and at most the number of losses, so a zero in the inspector still names somebody and GetRange never runs past the end.

The lead-in goes through GlobalData.GetLocalizedString, with the ID in ConflictNoticeTextID. Leaving that empty shows just the names, so the notice is usable before any translation exists. The names are cInput axis names. If the rows translate those for display, which I still have to check, the notice could differ in wording from the row. I accept that for now, because the axis name is the only name available at the point where the loss is recorded.

For the lifetime I use a countdown driven by GameTimer.DeltaTimeUnscaled, because an options screen is probably open while the game is paused and scaled time might stand still. The default is four seconds. A duration of zero or less means that the countdown never starts, so the notice stays until another scan or a cancel removes it. I state that in the field's comment, because it follows directly from how UpdateConflictNotice returns when the timer is not positive.

Three other moments have to clear it. BeginInputScan hides the notice and empties the list, so losses from one rebind never leak into the next message and an old message does not sit beside a running scan. InitializePanel hides it, so any placeholder text on the label is not visible when the panel first opens. OnMenuCancel hides it just before handing over to the base method, after the half-second check. A cancel swallowed by that check therefore leaves the message up, which is right because the player has not left.

Ordering in EndInputScan is simple. The losses are collected by UpdateInputEntries, so ShowConflictNotice has to come after it, and it does not depend on _inputScanTarget, so it can follow the line that clears the target. Inside ShowConflictNotice I activate the label's object before setting the text and calling Commit, so the sprite font is live when it rebuilds. One thing to verify in the asset is that its font contains parentheses, a comma and a plus sign.

A test should pin down that a primary clash shows the other axis and its key, that a secondary clash does the same with the secondary key, and that matching empty slots show nothing. It should check that a rebind without a clash leaves the label inactive, that five losses with the default limit end in " +2", and that a second scan starts with the label hidden and reports only its own losses. Finally, the whole flow should run with the label unassigned and leave the same bindings as now.

@@ -56,7 +56,37 @@
 	
 	
 	
+	// Conflict Notice Data
+	/// <summary>
+	/// Optional label naming the controls that just lost a key to a rebind; when it is left
+	/// unassigned, no notice is shown.
+	/// </summary>
+	public exSpriteFont ConflictNotice;
+	/// <summary>
+	/// Localization ID of the text placed in front of the control names; when it is empty, the
+	/// names stand alone.
+	/// </summary>
+	public string ConflictNoticeTextID = string.Empty;
+	/// <summary>
+	/// Unscaled seconds the notice stays up. Zero or less keeps it until the next scan or until
+	/// the menu is cancelled.
+	/// </summary>
+	public float ConflictNoticeDuration = 4f;
+	/// <summary>
+	/// Controls written out by name (at least one); any further ones are summed up as a count
+	/// such as "+2".
+	/// </summary>
+	public int MaxConflictNames = 3;
+	
 	// - Private - //
+	/// <summary>
+	/// Controls that lost a key in the last scan, each with the lost key, in cInput order.
+	/// </summary>
+	private List<string>	_lostKeyEntries = new List<string>();
+	/// <summary>
+	/// Unscaled seconds left before the notice hides itself; not positive when no countdown runs.
+	/// </summary>
+	private float			_conflictNoticeTimer;
 	private Vector3		_scrollStart = Vector3.zero;
 	/// <summary>
 	/// One entry per shown cInput axis, in cInput order with skipped axes left out, so an index
@@ -167,6 +197,9 @@
 		// maximum means the top of the list.
 		ScrollSlider.SetupSlider(_controlEntries.Count - MaxVisibleEntries, 0, (_controlEntries.Count - MaxVisibleEntries), (_controlEntries.Count - MaxVisibleEntries));
 		ScrollSlider.ValueChanged += UpdateScrollPosition;
+		
+		// Any placeholder text on the label must not show before the first conflict.
+		HideConflictNotice();
 		
 		SelectMenuItem(MenuItems[0]);
 	}
@@ -385,6 +418,9 @@
 		ScrollSlider.IsAllowChange = false;
 		IsAllowSelectionChange = false;
 		
+		// Drops the losses of the previous scan, so the next notice only reports this one.
+		HideConflictNotice();
+		
 		_inputScanTimer = 0f;
 		_inputScanTarget = SelectedItem.GetComponentInChildren<exSpriteFont>();
 		// Placeholder that Update grows into animated dots until the scan ends.
@@ -413,6 +449,9 @@
 		// _inputScanTarget.
 		UpdateInputEntries();
 		_inputScanTarget = null;
+		
+		// Relies on the losses that UpdateInputEntries has just recorded.
+		ShowConflictNotice();
 	
 		IsAllowSelectionChange = true;
 		ScrollSlider.IsAllowChange = true;
@@ -442,10 +481,12 @@
 				if (curPrimary == scanPrimary)
 				{
 					cInput.ChangeKey(axisName, "None", curSecondary);
+					RecordLostKey(axisName, curPrimary);
 				}
 				else if (curSecondary == scanSecondary)
 				{
 					cInput.ChangeKey(axisName, curPrimary, "None");
+					RecordLostKey(axisName, curSecondary);
 				}
 			}
 		}
@@ -467,12 +508,90 @@
 			return;
 		}
 		
+		HideConflictNotice();
 		base.OnMenuCancel();
 	}
 	
+	// - Conflict Notice - //
+	
+	private void RecordLostKey(string axisName, string lostKey)
+	{
+		// Two empty slots also compare as equal, but nothing is lost there.
+		if (lostKey == "None")
+		{
+			return;
+		}
+		
+		_lostKeyEntries.Add(axisName + " (" + lostKey + ")");
+	}
+	
+	private void ShowConflictNotice()
+	{
+		if (ConflictNotice == null || _lostKeyEntries.Count == 0)
+		{
+			return;
+		}
+		
+		ConflictNotice.gameObject.SetActive(true);
+		ConflictNotice.text = BuildConflictText();
+		ConflictNotice.Commit();
+		
+		_conflictNoticeTimer = ConflictNoticeDuration;
+	}
+	
+	private void HideConflictNotice()
+	{
+		_lostKeyEntries.Clear();
+		_conflictNoticeTimer = 0f;
+		
+		if (ConflictNotice != null)
+		{
+			ConflictNotice.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the notice from the recorded losses, of which there must be at least one. Five
+	/// losses with MaxConflictNames 3 give three names followed by "+2".
+	/// </summary>
+	private string BuildConflictText()
+	{
+		int namedCount = Mathf.Clamp(MaxConflictNames, 1, _lostKeyEntries.Count);
+		string names = string.Join(", ", _lostKeyEntries.GetRange(0, namedCount).ToArray());
+		
+		int restCount = _lostKeyEntries.Count - namedCount;
+		if (restCount > 0)
+		{
+			names += " +" + restCount;
+		}
+		
+		if (string.IsNullOrEmpty(ConflictNoticeTextID))
+		{
+			return names;
+		}
+		return GlobalData.GetLocalizedString(ConflictNoticeTextID) + " " + names;
+	}
+	
+	private void UpdateConflictNotice()
+	{
+		// Also covers a notice without a duration, which never counts down.
+		if (_conflictNoticeTimer <= 0f)
+		{
+			return;
+		}
+		
+		_conflictNoticeTimer -= GameTimer.DeltaTimeUnscaled;
+		if (_conflictNoticeTimer <= 0f)
+		{
+			HideConflictNotice();
+		}
+	}
+	
 	protected override void Update()
 	{
 		base.Update();
+		
+		UpdateConflictNotice();
 		
 		if (SelectedItem != null)
 		{
